A Russian entry in the translation table whose holes don't match its English key is only caught when that message is actually shown. A wrong index makes the message throw at runtime, and a missing hole silently drops the profile name or path. We need a way to check the whole table at once, so a test can fail early instead of a user hitting it.

F takes the composite format of an interpolated string, such as "Switched to {0}.", looks it up through T and fills the result with the original arguments using string.Format. The doc comment on F already states the rule: a translation must keep the same hole indexes, because an index beyond the argument count makes string.Format throw a FormatException. Nothing enforces that rule. The table is a hand-edited dictionary of several dozen entries, and only a few get exercised. The Russian smoke check probably calls F only for "Switched to {0}.". A typo in any other translation surfaces only when a user running under "ru" reaches that message.

Two kinds of mismatch matter. If the translation for "Switched to {0}." were "Выбран профиль {1}.", F($"Switched to {"Personal"}.") under "ru" would throw a FormatException instead of returning a message. That exception might escape from an error path that was itself trying to report a problem. If the translation were "Выбран профиль.", F would return it without complaint and the name would be lost. With the correct entry, "Выбран профиль {0}.", F gives "Выбран профиль Personal.". So the check should compare the set of hole indexes in each key with the set in its translation, and report the key when they differ.

I considered catching the FormatException inside F and falling back to the English format. That hides the bug rather than finding it. It also does nothing for a dropped hole, and it changes F's behaviour for every caller. A separate public query over the private table keeps T and F exactly as they are. It returns the list of offending keys, so a test can assert that the list is empty and print the keys when it isn't. The table is private, so the check has to live in this class.

To find holes I use a regular expression, which needs a new using for System.Text.RegularExpressions. The pattern takes a brace followed by digits and an optional alignment or format part up to the closing brace. A lookbehind skips a brace that directly follows another brace, so the escaped pair "{{" is not read as a hole. Only indexes are compared, and each side is reduced to a set. So a hole that moves within the sentence, which Russian word order often needs, is not reported. Neither is a hole used twice or a different format specifier. Keys with no holes compare two empty sets and pass. The pattern is kept in a static readonly field. No static initializer calls it, so its place among the other statics does not matter. The sentence in F's comment about matching hole indexes gets a pointer to the new check so the two stay together.

A test should assert that the current table yields an empty list. That should hold today: entries like "{0} was deleted. Its data is kept in {1}" carry both {0} and {1} into Russian. The test does not depend on Language, so it behaves the same in the StandIn base, which sets "en".

@@ -6,6 +6,7 @@
  * reads, so the StandIn test base sets it to "en" before comparing messages.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CodexSwitcher.Services;
 
@@ -37,9 +38,35 @@
     /// translated, and numbers and dates in them are formatted with the current culture. A format
     /// specifier inside a hole, such as {n:N0}, becomes part of the key. A translation must keep
     /// the same hole indexes, because an index beyond the argument count makes string.Format throw
-    /// a FormatException.
+    /// a FormatException. FindMismatchedTranslations checks this for the whole table.
     /// </summary>
     public static string F(FormattableString text) => string.Format(CultureInfo.CurrentCulture, T(text.Format), text.GetArguments());
+
+    /// <summary>
+    /// Returns the keys whose Russian text does not use exactly the same hole indexes as the key.
+    /// An extra index would make F throw under "ru", and a missing one would silently drop an
+    /// argument, so a test can require this list to be empty. Only the indexes are compared, so a
+    /// hole that moves within the sentence or changes its format specifier is not reported.
+    /// Doubled braces are escapes and do not count as holes.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatchedTranslations()
+    {
+        var mismatched = new List<string>();
+        foreach (var (key, translated) in Russian)
+        {
+            if (!HoleIndexes(key).SetEquals(HoleIndexes(translated))) mismatched.Add(key);
+        }
+        return mismatched;
+    }
+
+    private static HashSet<int> HoleIndexes(string text)
+    {
+        var indexes = new HashSet<int>();
+        foreach (Match match in Holes.Matches(text)) indexes.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+        return indexes;
+    }
+
+    private static readonly Regex Holes = new(@"(?<!\{)\{(\d+)[^{}]*\}");
 
     /// <summary>
     /// The initializer uses indexer assignments, so a repeated key silently overwrites the earlier
